Main currently does everything at startup inline. It reads, validates and deletes the history override file through nested conditionals, then resolves and starts services inside a scope block, and only then blocks in the host. The startup order matters, but it is buried under file parsing and service lookups. Main should read as a short sequence of named steps, with the override handling and the service start each standing on its own and nested no deeper than needed. Behaviour must not change: same messages, same file deletion, same order, same scope lifetime. Comments should match the new layout.

Main mixes three levels of detail. At the top level it has a sequence: apply the override, build the host, start the services, run. Mixed into that sequence are the details of parsing a small text file and of pulling five services out of a scope. The sequence is what a maintainer needs to see first, because the override must land before the host is built and the cleanup must finish before the receivers start. Today someone has to read past roughly forty lines of detail to confirm either fact.

The override block is the heavier of the two. It computes a path, and everything else sits inside the File.Exists condition: the read, a three-way branch on the content, and the deletion. Since all of that is already inside the try, the actual assignment to Configuration.GetHistoryFromDaysBack sits four braces deep in the method body. Nothing about the logic is complicated; the nesting only makes it look that way.

The scope block has a different problem. It holds the ordering that matters most, cleanup awaited first and the receiver manager resolved afterwards, but it sits between the host build and host.Run as if it were incidental setup. Its using statement also matters: the scope is disposed before host.Run is reached. That is easy to break by accident when someone adds a line to Main, because the boundary is just a closing brace.

I plan to give each of these a private static method in Program. ApplyHistoryOverride handles the file, and StartServicesAsync handles the scope, the cleanup and the two start-up resolutions. Main then calls the first, builds the host, awaits the second and runs the host. JanitorRunAsync already sets the precedent for a private static step method, so this follows the way the class is organised rather than introducing a new idea.

In ApplyHistoryOverride I turn the existence check into an early return, which removes one level around everything that follows. I keep the three-way if, else if, else chain as it is. It would be possible to merge the empty and the unparsable cases, since int.TryParse rejects blank text anyway, but they print different messages, and those messages are worth keeping distinct for whoever dropped the file there. So the chain stays and only its surroundings get simpler.

I also considered early returns inside the chain, one per failing case. That would be a mistake here, because the deletion has to happen on all three outcomes. With returns in the middle I would need either three File.Delete calls or a try/finally. A finally would also change what happens if the read itself throws: today the deletion is then never reached, and with a finally it would be attempted. Falling through the chain to a single File.Delete keeps that intact.

A concrete input shows the equivalence. With content " 7\n", the present lines find the file, pass the blank check, trim to "7", parse it, print the found-override line for the last 7 days, set the static to 7 and delete the file. Under the new lines, File.Exists is true so the early return is skipped, and the same steps run in the same order. The static ends at 7 and the file is gone in both cases.

With content "seven", the present code fails int.TryParse, prints "Error: Failed to load, invalid content: seven" and deletes the file, leaving the static at its default of 2. The new method does exactly the same. With no file at all, the present code skips the block and the new method returns immediately; neither prints anything, and the default of 2 stands.

For StartServicesAsync the parameter deserves a thought. I could pass the host itself, but the host comes from JalviViaBuild, whose return type I would have to confirm before writing it into a signature. The step only uses the service provider, so an IServiceProvider parameter is both narrower and safer. Main passes host.Services, which is the very object it already calls CreateScope on.

Inside that method I use a using declaration instead of the using block. The scope is then disposed when the method finishes, and because Main awaits it before calling host.Run, disposal still happens before the process settles into running. The lifetime is the same as today, but it is now tied to a method boundary, so a line added to Main later cannot slip into the scope by accident. If the cleanup throws, the scope is disposed while the exception leaves the method, just as the block does now.

The order of resolution stays exactly as it is: logger, config, database operations, then the awaited cleanup, then the receiver manager, then the cache flush and its Start. The existing comment says that resolving the manager starts the receivers through its constructor, so that line cannot move above the await, and the unused looking receiversManager variable must not be tidied away. I carry both comments along with the code, since they are the reason the order is what it is.

Both calls remain inside Main's existing try, so a failure in either step, such as the file being locked when it is read or deleted, still surfaces where it does today. The override method is synchronous and throws directly; the service step is awaited, so its exception is rethrown in Main rather than being lost in an unobserved task. Dropping that await would be the one real hazard in this change, because host.Run could then start before the cleanup is done.

Three comments would go stale and need to follow. The header says Main may change the history setting, and the summary on Configuration says Main overwrites it; both should name ApplyHistoryOverride. The comment above the host build says the singletons are resolved below, which stops being accurate once the resolving lives in another method, so it should point at StartServicesAsync. The field itself keeps its name, type and default, because other code probably reads it.

For tests, the valuable cases are the override ones: a padded number is applied and the file removed, blank and non-numeric content each print their own message, leave the value at 2 and still remove the file, and a missing file does nothing. For the service step, the thing to pin is that the cleanup completes before the manager is resolved. The methods stay private, so such tests would have to go through Main or wait for a decision to widen access, which I would not make here; a careful comparison of each path is enough for a move like this.

@@ -2,9 +2,9 @@
  * Starts the service process: applies a one-shot day-count override from a temp file, builds the
  * web host, runs a database cleanup, resolves the receiver manager and the timed cache flush, then
  * blocks in host.Run until shutdown. The static Configuration.GetHistoryFromDaysBack is shared
- * state that Main may change before the host is built. Host configuration layers heartbeat
- * defaults, command-line arguments and an optional hostsettings.json over the default builder, and
- * Startup supplies the services.
+ * state that ApplyHistoryOverride may change before the host is built. Host configuration layers
+ * heartbeat defaults, command-line arguments and an optional hostsettings.json over the default
+ * builder, and Startup supplies the services.
  */
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Database;
@@ -29,54 +29,14 @@
 
         try
         {
-            // Check for override file to change days back
-            var overrideFilePath = Path.Combine(Path.GetTempPath(), "reload_lorravo_pexip_history");
-            // The file is read on start and then deleted, so a value applies only to the run that
-            // finds it; content " 7\n" trims to 7 and sets the history window to seven days.
-            if (File.Exists(overrideFilePath))
-            {
-                var fileContent = File.ReadAllText(overrideFilePath);
-
-                if (string.IsNullOrWhiteSpace(fileContent))
-                {
-                    Console.WriteLine("Error: Failed to load, empty content");
-                }
-                else if (!int.TryParse(fileContent.Trim(), out int daysToOverride))
-                {
-                    Console.WriteLine($"Error: Failed to load, invalid content: {fileContent}");
-                }
-                else
-                {
-                    Console.WriteLine($"Found override file, fetching pexip data for the last {daysToOverride} days");
-                    Configuration.GetHistoryFromDaysBack = daysToOverride;
-                }
-
-                // Delete the file regardless of whether parsing succeeded or failed
-                File.Delete(overrideFilePath);
-            }
+            // Must come before the host is built, so that everything in it sees the final value.
+            ApplyHistoryOverride();
 
             // Building the host runs Startup.ConfigureServices, but singletons are not created
-            // until they are resolved below.
+            // until StartServicesAsync resolves them.
             var host = CreateConfigHostBuilder(args).JalviViaBuild();
 
-            using (var scope = host.Services.CreateScope())
-            {
-                //get a logger... or several
-                var logger = scope.ServiceProvider.GetRequiredService<ILogger<Startup>>();
-
-                var config = (Config)scope.ServiceProvider.GetRequiredService<IConfig<Config>>();
-                var dbOperations = scope.ServiceProvider.GetRequiredService<DBoperations>();
-
-                // Cleanup is awaited before the receiver manager is resolved, so old ready data is
-                // removed before any receiver starts.
-                await JanitorRunAsync(dbOperations, config, logger);
-
-                // Resolving the manager is what starts the receivers, since its constructor calls
-                // Start; the variable itself is not used afterwards.
-                var receiversManager = scope.ServiceProvider.GetRequiredService<IReceiversManager>();
-                var cacheFlushService = scope.ServiceProvider.GetRequiredService<TimerBasedCacheFlush>();
-                cacheFlushService.Start();
-            }
+            await StartServicesAsync(host.Services);
 
             //this line will never return, keeps it running as a process
             host.Run();
@@ -91,6 +51,62 @@
             // The exit code is 0 whether host.Run returned or an exception was caught above.
             Environment.Exit(0);
         }
+    }
+
+    /// <summary>
+    /// Applies the day count from the override file, if there is one. The file is read on start and
+    /// then deleted, so a value applies only to the run that finds it.
+    /// </summary>
+    private static void ApplyHistoryOverride()
+    {
+        var overrideFilePath = Path.Combine(Path.GetTempPath(), "reload_lorravo_pexip_history");
+        if (!File.Exists(overrideFilePath))
+        {
+            return;
+        }
+
+        // Content " 7\n" trims to 7 and sets the history window to seven days.
+        var fileContent = File.ReadAllText(overrideFilePath);
+
+        if (string.IsNullOrWhiteSpace(fileContent))
+        {
+            Console.WriteLine("Error: Failed to load, empty content");
+        }
+        else if (!int.TryParse(fileContent.Trim(), out int daysToOverride))
+        {
+            Console.WriteLine($"Error: Failed to load, invalid content: {fileContent}");
+        }
+        else
+        {
+            Console.WriteLine($"Found override file, fetching pexip data for the last {daysToOverride} days");
+            Configuration.GetHistoryFromDaysBack = daysToOverride;
+        }
+
+        // Delete the file regardless of whether parsing succeeded or failed
+        File.Delete(overrideFilePath);
+    }
+
+    /// <summary>
+    /// Runs the database cleanup, then starts the receivers and the timed cache flush. The scope
+    /// used to resolve them is disposed when this method finishes.
+    /// </summary>
+    private static async Task StartServicesAsync(IServiceProvider services)
+    {
+        using var scope = services.CreateScope();
+
+        var logger = scope.ServiceProvider.GetRequiredService<ILogger<Startup>>();
+        var config = (Config)scope.ServiceProvider.GetRequiredService<IConfig<Config>>();
+        var dbOperations = scope.ServiceProvider.GetRequiredService<DBoperations>();
+
+        // Cleanup is awaited before the receiver manager is resolved, so old ready data is
+        // removed before any receiver starts.
+        await JanitorRunAsync(dbOperations, config, logger);
+
+        // Resolving the manager is what starts the receivers, since its constructor calls
+        // Start; the variable itself is not used afterwards.
+        var receiversManager = scope.ServiceProvider.GetRequiredService<IReceiversManager>();
+        var cacheFlushService = scope.ServiceProvider.GetRequiredService<TimerBasedCacheFlush>();
+        cacheFlushService.Start();
     }
 
     private static async Task JanitorRunAsync(DBoperations dbOperations, Config config, ILogger logger)
@@ -149,7 +165,8 @@
 public static class Configuration
 {
     /// <summary>
-    /// Defaults to 2 days; Main overwrites it from the override file before the host is built.
+    /// Defaults to 2 days; Program.ApplyHistoryOverride overwrites it from the override file before
+    /// the host is built.
     /// </summary>
     public static int GetHistoryFromDaysBack = 2;
 }
